Every request for a scanning, nothing-to-check or leaks-found state allocates an extra wrapper delegate around the storage factory. Each later request for storage then goes through two calls instead of one. Remove this overhead for both accounts and phone numbers. States must still get their storage lazily, from the same factory and with a fresh factory call each time, and callers must not need to change.

The six Create methods that supply storage each pass a lambda such as `() => _accountOverviewListFactory()`. That lambda captures `this`, so a new delegate object is created every time the method runs, although its body only invokes a delegate the class already holds in a readonly field. The scan tasks register these methods as per-state-type callbacks, so they probably run on each state transition. The cost per call is small, but it buys nothing, and it carries on after construction because every storage request passes through the wrapper before reaching the real factory.

The lambda's only real contribution is a change of static type, from a supplier of `AccountOverviewList` or `CompromisedPhoneNumberListViewModel` to a supplier of `ICompromisedDataStorage`. `Func<TResult>` is covariant in its result, so the field can be passed directly and the compiler accepts it through an implicit reference conversion. I could instead build each wrapper once and keep it in a field, but that would add two fields and still leave the double call. Passing the existing delegate solves both halves with less code.

Covariance works only when the result is a reference type, whereas a lambda could also have boxed a struct. Both types are list or view-model types that already convert to the interface, so they are almost certainly classes, and if one were not, the build would fail rather than behave differently at run time. I want the field comment to state that requirement, since it is a little stricter than the present "must convert". The other comments that speak of lambdas, or of each state having its own, also have to be reworded, because the accounts states will share one delegate and the phone-number states another.

Take two calls to `CreateCompromisedAccountsScanningTaskState`, with each resulting state asking for its storage once. Today that creates two wrapper delegates and makes four delegate invocations on the storage path, two on wrappers and two on `_accountOverviewListFactory`. Afterwards it creates no wrappers and makes two invocations, both on the factory. The factory still runs twice, so whether the two states share a list remains its decision. If a state never asks for storage, the factory runs zero times in both versions. The phone-number methods follow the same arithmetic.

Tests should pin down the laziness first: creating any of the six states must not invoke the storage factory, and invoking the supplier twice must run it twice. A second check can capture the supplier handed to the state delegate and assert that it is the same object as the factory given to the class, which guards against a wrapper creeping back in. It is also worth checking that the accounts and phone-number scanning methods, which share one state delegate, each still pass their own storage factory. A null behavior still stops at the guard before any state delegate is called.

@@ -28,15 +28,15 @@
     public sealed class TaskStateFactory
     {
         /// <summary>
-        /// Never called directly by a Create method, only from the lambdas passed to the accounts
-        /// scanning, nothing-to-check and leaks-found states, so a list is built only when such a
-        /// state invokes its supplier. AccountOverviewList must convert to ICompromisedDataStorage,
-        /// because those lambdas return it as one.
+        /// Never invoked by a Create method, only passed as the supplier to the accounts scanning,
+        /// nothing-to-check and leaks-found states, so a list is built only when such a state
+        /// invokes it. AccountOverviewList must be a reference type implementing
+        /// ICompromisedDataStorage, because the delegate is passed through result covariance.
         /// </summary>
         private readonly Func<AccountOverviewList> _accountOverviewListFactory;
         /// <summary>
-        /// Phone-number counterpart of _accountOverviewListFactory, reached only through the
-        /// lambdas given to the phone-number scanning, nothing-to-check and leaks-found states.
+        /// Phone-number counterpart of _accountOverviewListFactory, passed in the same way to the
+        /// phone-number scanning, nothing-to-check and leaks-found states.
         /// </summary>
         private readonly Func<CompromisedPhoneNumberListViewModel> _compromisedPhoneNumberListViewModelFactory;
         private readonly Func<IScanTaskBehavior, CompromisedAccountsNotStartedTaskState> _compromisedAccountsNotStartedTaskStateFactory;
@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets its storage lazily. The lambda, not a list, is passed to the state, so no
+        /// Gets its storage lazily. The factory, not a list, is passed to the state, so no
         /// AccountOverviewList is created here, and each time the state calls the supplier,
         /// _accountOverviewListFactory runs again.
         /// </summary>
@@ -181,17 +181,17 @@
         {
             Guard.ArgumentIsNotNull(scanTaskBehavior);
 
-            return _compromisedAccountsNothingToCheckTaskStateFactory(scanTaskBehavior, () => _accountOverviewListFactory());
+            return _compromisedAccountsNothingToCheckTaskStateFactory(scanTaskBehavior, _accountOverviewListFactory);
         }
 
         public CompromisedAccountsLeaksFoundTaskState CreateCompromisedAccountsLeaksFoundTaskState(IScanTaskBehavior scanTaskBehavior)
         {
             Guard.ArgumentIsNotNull(scanTaskBehavior);
 
-            // Uses the same kind of supplier as the nothing-to-check state, but each state gets
-            // its own lambda. Any sharing of a list between the two states is up to
+            // Gets the same supplier as the nothing-to-check state, but each state invokes it
+            // separately. Any sharing of a list between the two states is up to
             // _accountOverviewListFactory.
-            return _compromisedAccountsLeaksFoundTaskStateFactory(scanTaskBehavior, () => _accountOverviewListFactory());
+            return _compromisedAccountsLeaksFoundTaskStateFactory(scanTaskBehavior, _accountOverviewListFactory);
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
         {
             Guard.ArgumentIsNotNull(scanTaskBehavior);
 
-            return _compromisedDataScanningTaskStateFactory(scanTaskBehavior, () => _accountOverviewListFactory());
+            return _compromisedDataScanningTaskStateFactory(scanTaskBehavior, _accountOverviewListFactory);
         }
 
         /// <summary>
@@ -246,16 +246,16 @@
             // The supplier is backed by the phone-number list view model. As with the accounts
             // methods, the view model is created only when the state invokes the supplier, and
             // again on every later invocation.
-            return _compromisedPhoneNumbersNothingToCheckTaskStateFactory(scanTaskBehavior, () => _compromisedPhoneNumberListViewModelFactory());
+            return _compromisedPhoneNumbersNothingToCheckTaskStateFactory(scanTaskBehavior, _compromisedPhoneNumberListViewModelFactory);
         }
 
         public CompromisedPhoneNumbersLeaksFoundTaskState CreateCompromisedPhoneNumbersLeaksFoundTaskState(IScanTaskBehavior scanTaskBehavior)
         {
             Guard.ArgumentIsNotNull(scanTaskBehavior);
 
-            // Gets a separate lambda from the nothing-to-check state, so each state decides for
+            // Gets the same supplier as the nothing-to-check state, and each state decides for
             // itself when to request the phone-number storage.
-            return _compromisedPhoneNumbersLeaksFoundTaskStateFactory(scanTaskBehavior, () => _compromisedPhoneNumberListViewModelFactory());
+            return _compromisedPhoneNumbersLeaksFoundTaskStateFactory(scanTaskBehavior, _compromisedPhoneNumberListViewModelFactory);
         }
 
         public CompromisedDataScanningTaskState CreateCompromisedPhoneNumbersScanningTaskState(IScanTaskBehavior scanTaskBehavior)
@@ -265,7 +265,7 @@
             // Calls the same delegate as the accounts scanning method, with only this phone-number
             // supplier differing. A change to that delegate's signature therefore affects both
             // scanning paths.
-            return _compromisedDataScanningTaskStateFactory(scanTaskBehavior, () => _compromisedPhoneNumberListViewModelFactory());
+            return _compromisedDataScanningTaskStateFactory(scanTaskBehavior, _compromisedPhoneNumberListViewModelFactory);
         }
         
         /// <summary>
